Opening the bonus time window goes through two nearly identical stretches of code, one for when the start response reports bonus time and one for when the chance bonus box response does. The team button cue is also written out in full three times. Any change to the panel's texts or sound has to be made twice, and a missed copy would make the panel differ depending on which response triggered it. Please have the panel filled in one place and the cue written once. Players must see no difference: same texts, same precedence between responses, same cues, same order.

Once Open has a start response, it tests that response's isBonusTime twice in a row: first to choose between the BonusTime_Visible and BonusTime_Invisible cues, then to decide whether to fill the panel. If the second test fails, a separate block checks the chance box response and fills the same panel again. That block looks up the same Label_Effect_1, builds the same kind of dictionary and asks for the same EVENT_FIGHTING_BONUS_TIME_ABOUT_POINT text. The only real difference between the two is which object supplies bonusTimeSec and bonusTimeRate.

So the duplication comes from mixing two questions: where the numbers come from, and how the panel shows them. I separate them. Open first settles two strings, bonusMinutes and bonusRate, from the start response or, failing that, from the chance box response. One block then fills the panel whenever bonusMinutes has been set. The if and else-if keep today's precedence: the box response is looked at only when the start response reports no bonus time, and it is still checked for null first.

The obvious alternative is a method that takes a response and fills the panel. The two responses are different protocol classes, and nothing here suggests a shared base type or interface, so such a method would need either two overloads, which brings the duplication back, or a change to the protocol side, which is out of scope. Choosing the two values inside Open needs neither. I also keep them as locals rather than fields. The scene manager holds the window in a field and calls Open on it, so a value left over from an earlier opening could otherwise leak into a later one.

I use strings rather than numbers for two reasons. The dictionary wants strings anyway, and null then serves as a clear sign that neither response reports bonus time. Zero would be a bad marker: a bonusTimeSec of 45 divides down to 0 minutes, and today the panel still opens and shows "0". With the new lines bonusMinutes is "0", which is not null, so the panel still opens. The conversions now run even if Label_Effect_1 cannot be found, but they only format values and have no effect of their own.

Take a start response with bonus time, 150 seconds and a rate of 3. Today the Visible cue goes out and the label receives "2" and "3"; with the new lines the same cue goes out first, bonusMinutes is "2" and bonusRate is "3". Now take a start response without bonus time and a box response with bonus time, 90 seconds and a rate of 2. Today the Invisible cue goes out and the second block passes "1" and "2". With the new lines the cue is still Invisible, the else-if branch supplies "1" and "2", and the shared block shows them.

That second case looks a little odd, since the panel announces bonus time while the team button is told there is none. It may well be deliberate, with the button probably updated elsewhere when the box is opened. I leave it alone, which is why the cue depends on the start response only and not on whether bonusMinutes is set.

The cue itself moves into a small private method, PostTeamButtonCue, which takes a bool and picks the Visible or Invisible id. The branch for a missing start response passes false, which gives the Invisible cue it posts now, still ahead of Close. The comment about whole minutes belongs with the division, so it moves there, and the remark about the fixed key count stays beside the labels. The surviving block must also fill Label_Effect_3 and play SE27_3, as the other one does, so I confirm that before dropping the duplicate.

Tests should cover four openings: bonus time in the start response, only in the box response, in both with different numbers, and in neither. The third should show the start response's numbers. The fourth should leave the panel unopened and go on to the achieveInfos check. Each should also check which cue is posted, and a duration under a minute is worth adding to guard the null test.

@@ -69,28 +69,33 @@
       // BonusTime_Invisible and the window closes.
       if(m_startExciteMatchEventGameResponse == null)
       {
-        MonoBehaviourSingleton<CueManager>.Instance.Post(new ExciteMatchCue(Cue.Category.UI, ExciteMatchCue.Id.UpdateTeamButton).With((int)ExciteMatchCue.UpdateTeamButtonId.BonusTime_Invisible));
+        PostTeamButtonCue(false);
         Close(m_shortCut);
 	return;
       }
+      PostTeamButtonCue(m_startExciteMatchEventGameResponse.isBonusTime == ApplicationDefine.True);
+      // The start response takes precedence over the chance box response. The chance box response
+      // is consulted only when the start response reports no bonus time. bonusTimeSec becomes whole
+      // minutes by integer division; for example, 150 seconds gives "2". Null means no bonus time.
+      string bonusMinutes = null;
+      string bonusRate = null;
       if(m_startExciteMatchEventGameResponse.isBonusTime == ApplicationDefine.True)
       {
-	MonoBehaviourSingleton<CueManager>.Instance.Post(new ExciteMatchCue(Cue.Category.UI, ExciteMatchCue.Id.UpdateTeamButton).With((int)ExciteMatchCue.UpdateTeamButtonId.BonusTime_Visible));
+        bonusMinutes = (m_startExciteMatchEventGameResponse.bonusTimeSec / 60).ToString();
+        bonusRate = m_startExciteMatchEventGameResponse.bonusTimeRate.ToString();
       }
-      else
+      else if(m_openExciteMatchEventChanceBonusBoxResponse != null && m_openExciteMatchEventChanceBonusBoxResponse.isBonusTime == ApplicationDefine.True)
       {
-        MonoBehaviourSingleton<CueManager>.Instance.Post(new ExciteMatchCue(Cue.Category.UI, ExciteMatchCue.Id.UpdateTeamButton).With((int)ExciteMatchCue.UpdateTeamButtonId.BonusTime_Invisible));
+        bonusMinutes = (m_openExciteMatchEventChanceBonusBoxResponse.bonusTimeSec / 60).ToString();
+        bonusRate = m_openExciteMatchEventChanceBonusBoxResponse.bonusTimeRate.ToString();
       }
-      // The start response takes precedence over the chance box response. The chance box response
-      // is consulted only when the start response reports no bonus time.
-      if(m_startExciteMatchEventGameResponse.isBonusTime == ApplicationDefine.True)
+      if(bonusMinutes != null)
       {
         UILabel label;
         if(null != (label = GetNGUILabel("Panel_Bonus_Time/Label_Effect_1")))
         {
-          // bonusTimeSec becomes whole minutes by integer division; for example, 150 seconds gives
-          // "2". The rate is shown as is, and the key count on the next label is fixed at 1.
-          Dictionary<TextWildCard,string> param = new Dictionary<TextWildCard,string>{{TextWildCard.NUMBER_ARG1,(m_startExciteMatchEventGameResponse.bonusTimeSec / 60).ToString()},{TextWildCard.NUMBER_ARG2,m_startExciteMatchEventGameResponse.bonusTimeRate.ToString()}};
+          // The rate is shown as is, and the key count on the next label is fixed at 1.
+          Dictionary<TextWildCard,string> param = new Dictionary<TextWildCard,string>{{TextWildCard.NUMBER_ARG1,bonusMinutes},{TextWildCard.NUMBER_ARG2,bonusRate}};
           label.text = GetText(TextId.EVENT_FIGHTING_BONUS_TIME_ABOUT_POINT,param);
           label.NoLocalize();
         }
@@ -106,25 +111,6 @@
         Open();
         return;
       }
-      if(m_openExciteMatchEventChanceBonusBoxResponse != null && m_openExciteMatchEventChanceBonusBoxResponse.isBonusTime == ApplicationDefine.True)
-      {
-        UILabel label;
-        if(null != (label = GetNGUILabel("Panel_Bonus_Time/Label_Effect_1")))
-        {
-          Dictionary<TextWildCard,string> param = new Dictionary<TextWildCard,string>{{TextWildCard.NUMBER_ARG1,(m_openExciteMatchEventChanceBonusBoxResponse.bonusTimeSec / 60).ToString()},{TextWildCard.NUMBER_ARG2,m_openExciteMatchEventChanceBonusBoxResponse.bonusTimeRate.ToString()}};
-          label.text = GetText(TextId.EVENT_FIGHTING_BONUS_TIME_ABOUT_POINT,param);
-          label.NoLocalize();
-        }
-        if(null != (label = GetNGUILabel("Panel_Bonus_Time/Label_Effect_3")))
-        {
-          Dictionary<TextWildCard,string> param = new Dictionary<TextWildCard,string>{{TextWildCard.NUMBER,(1).ToString()}};
-          label.text = GetText(TextId.EVENT_FIGHTING_BONUS_TIME_ABOUT_GET_KEY,param);
-          label.NoLocalize();
-        }
-	SeHandler.Play((int)SoundDefine.SE27.SE27_3);
-        Open();
-        return;
-      }
       if(m_startExciteMatchEventGameResponse.achieveInfos != null && m_startExciteMatchEventGameResponse.achieveInfos.Count > 0)
       {
 	m_eventIndex = 0;
@@ -133,6 +119,12 @@
       }
 
       Close(m_shortCut);
+    }
+
+    private void PostTeamButtonCue(bool isBonusTime)
+    {
+      int buttonId = (int)(isBonusTime ? ExciteMatchCue.UpdateTeamButtonId.BonusTime_Visible : ExciteMatchCue.UpdateTeamButtonId.BonusTime_Invisible);
+      MonoBehaviourSingleton<CueManager>.Instance.Post(new ExciteMatchCue(Cue.Category.UI, ExciteMatchCue.Id.UpdateTeamButton).With(buttonId));
     }
 
     private void OpenEventPLayer()
